On the levels where an empty tank brings up the refill hint, the player hears about water only once it has all gone. Spraying simply cuts out, and by then the approach to the fire is wasted. Give the player an on-screen warning while spraying, when about a quarter of the tank is left, so there is time to break off and refill. It should appear once per run-down, not flicker if the level hovers around that point, and be possible again after a real refill. Designers need to adjust the level or switch the warning off. Other levels and the existing out-of-water hint stay as they are.

While the aircraft sprays, Update takes WaterDrainSpeed times the frame time off WaterLevel, and only when the level is no longer above zero does it call SetWaterSpray (false). That call reaches the branch that shows the out-of-water text on level 3 or level 29. Nothing between a full tank and an empty one speaks to the player, so the first message about water arrives at the moment the spray is already off.

With the default drain speed of 0.05 per second, a full tank lasts 20 seconds. A hint at zero is correct but useless for planning, because the plane still has to find water and come back. A warning at 0.25 comes after about 15 seconds of steady spraying and leaves about 5 seconds of water, which is enough to finish a pass or turn away.

The natural place for the check is right after the level is reduced in Update. SetWaterSpray would be the wrong spot: it runs when the lever or another caller asks for a spray state, while the threshold is crossed by the passage of time. Checking after the drain also ties the warning to active spraying, so someone merely flying around with a low tank is not interrupted.

I want the warning on the same levels as the existing hint. Its text tells the player to skim or land on water, and that advice is probably limited to levels 3 and 29 because refilling matters there. The two level comparisons currently sit inline in SetWaterSpray; repeating them would invite the two hints to drift apart, so I move them into one small private check that both messages use. The condition evaluates exactly as it does now, so the empty-tank message and its first-time event keep their trigger.

The warning must not be shown every frame, so it needs a remembered state. HasLoggedOutOfWater is a tempting thing to reuse, but it belongs to the out-of-water event and is reset by the flight manager on its own schedule. Sharing it would suppress that event after a low-water warning. A separate HasWarnedLowWater, readable from outside but set only here, keeps the two concerns apart.

Clearing that state as soon as the level rises above the threshold would be too eager. The flight code adds water at WaterDrainSpeed, or at a share of it per wheel, so a plane that sprays while touching water can gain and lose almost the same amount and sit right at the threshold. I therefore require the tank to climb a margin above the threshold first. With a margin of 0.1 the warning becomes possible again at 0.35, which a wobble of a few thousandths never reaches.

Take level 3, a frame time of 0.02 seconds and a level of 0.2505. The drain is 0.001, so the level becomes 0.2495. Today that frame does nothing but subtract. With the change, 0.2495 is above zero and not above 0.25, so the warning appears and the state is set. The next frame gives 0.2485 and stays quiet. If the plane then refills to 0.30 and sprays again, it is still quiet; if it refills to 0.40, the state clears and the next run-down warns again.

The rearm check has to run whether or not the plane is spraying, since refilling normally happens with the spray off. I put it at the top of Update, ahead of the IsSpraying test. This also means that whoever restores the tank to full, for instance on a restart, needs no extra call: the next Update sees a level of 1 and clears the state. The rearm level is clamped to 1, because a designer choosing a threshold of 0.95 would otherwise get 1.05, which a tank that runs from 0 to 1 can never reach.

A long frame can jump past the whole warning range. From 0.26 with a six second frame the drain is 0.3, and the level lands at about -0.04. Announcing low water there would be wrong, as the following Update turns the spray off and the out-of-water text takes over. The check therefore ignores levels at or below zero. The same condition gives the off switch for free: with a threshold of 0 no level can be both above zero and not above the threshold.

The display time deserves some care. The out-of-water text is passed 8f, probably seconds, and the same for an early warning would outlast the roughly 5 seconds of water left at default settings, so the two messages could compete. I pass 4f by default, which ends before the tank does. The last argument stays at 10 as in the existing call; how the notification code treats two messages of equal weight still has to be checked for anyone who raises the drain speed a lot. The threshold, margin and time are public fields beside WaterDrainSpeed, so they can be tuned in the same way.

Callers keep working unchanged. SetWaterSpray keeps its signature, and WaterLevel and IsSpraying keep their meaning and their setters. The drain arithmetic is untouched, so a test that sprays for a while and then expects a level between 0.15 and 0.25 gets the same number as before. On level 3 or 29 such a run now also produces the low-water text, which is the intended difference.

Tests should pin down that the warning appears once when spraying crosses 0.25 on level 3, and that it does not appear on a level other than 3 and 29. They should also show that a refill to 0.30 keeps it silent while a refill to 0.40 allows it again, that a threshold of 0 never warns, and that emptying the tank after a warning still brings the out-of-water text. The case of a threshold near 1 is worth one more, since it is the only one that exercises the clamp.

@@ -4,7 +4,8 @@
  * SetWaterSpray switches the cockpit camera view, finds the current plane's particle entry, and
  * allows spraying only while water remains. An empty tank forces spraying off, and on two level
  * IDs it also shows a refill hint and logs the first out-of-water event. Update drains the level
- * while spraying and turns the spray off once the level reaches zero.
+ * while spraying and turns the spray off once the level reaches zero. On the same two level IDs
+ * it warns once when the water runs low, and again only after the tank has been refilled.
  */
 using UnityEngine;
 using System;
@@ -29,7 +30,27 @@
 
 	public float WaterDrainSpeed = 0.05f;
 
+	/// <summary>
+	/// Water level at or below which spraying shows the low water warning, 0 turns it off
+	/// </summary>
+	public float LowWaterLevel = 0.25f;
+
+	/// <summary>
+	/// How far above LowWaterLevel the tank must be refilled before the warning can show again
+	/// </summary>
+	public float LowWaterRearmMargin = 0.1f;
+
+	/// <summary>
+	/// Display time of the warning, kept short so it is gone before the out of water message
+	/// </summary>
+	public float LowWaterMessageTime = 4f;
+
 	public bool HasLoggedOutOfWater { get; set; }
+
+	/// <summary>
+	/// True from the moment the low water warning was shown until the tank is refilled
+	/// </summary>
+	public bool HasWarnedLowWater { get; private set; }
 
 	public List<WaterParticleData> WaterData = new List<WaterParticleData> ();
 
@@ -61,6 +82,14 @@
 		return -1;
 	}
 
+	/// <summary>
+	/// Whether the active level is one where the player gets hints about refilling
+	/// </summary>
+	bool IsRefillHintLevel ()
+	{
+		return LevelManager.Instance.ActiveLevelID == 3 || LevelManager.Instance.ActiveLevelID == 29;
+	}
+
 	public void SetWaterSpray (bool DoSpraying)
 	{
 		//Change the camera view
@@ -77,7 +106,7 @@
 			IsSpraying = false;
 			WaterData [CurWaterID].WaterSprayEmission.enabled = false;
 
-			if (LevelManager.Instance.ActiveLevelID == 3 || LevelManager.Instance.ActiveLevelID == 29) {
+			if (IsRefillHintLevel ()) {
 				IngameNotificationsManager.Instance.DisplayMessage ("Out of water! Skim or land on water to refill.", IngameNotificationsManager.MessagePosition.Bottom, 8f, 10);
 				if (!HasLoggedOutOfWater) {
 					GoogleAnalytics.Instance.LogEvent ("Out of water", FireManager.Instance.TotalFiresPutOut + " fires have been put out! (Level " + LevelManager.Instance.ActiveLevelID + ")", "", 0);
@@ -93,13 +122,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Allows the low water warning to show again once the tank has been refilled far enough
+	/// </summary>
+	void RearmLowWaterWarning ()
+	{
+		if (!HasWarnedLowWater)
+			return;
+
+		// A full tank is 1, so a high LowWaterLevel must not push the rearm level out of reach.
+		float RearmLevel = Mathf.Clamp (LowWaterLevel + LowWaterRearmMargin, 0, 1);
+		if (WaterLevel >= RearmLevel)
+			HasWarnedLowWater = false;
+	}
+
+	/// <summary>
+	/// Shows the low water warning once when the level has dropped to LowWaterLevel
+	/// </summary>
+	void WarnIfWaterLow ()
+	{
+		// An empty tank gets the out of water message from SetWaterSpray instead.
+		if (HasWarnedLowWater || WaterLevel <= 0 || WaterLevel > LowWaterLevel)
+			return;
+
+		if (!IsRefillHintLevel ())
+			return;
+
+		IngameNotificationsManager.Instance.DisplayMessage ("Water is running low! Skim or land on water to refill.", IngameNotificationsManager.MessagePosition.Bottom, LowWaterMessageTime, 10);
+		HasWarnedLowWater = true;
+	}
+
 	void Update ()
 	{
+		// Refilling mostly happens with the spray off, so this runs on every frame.
+		RearmLowWaterWarning ();
+
 		if (IsSpraying) {
 			if (WaterLevel > 0) {
 				// Example: a drain speed of 0.05 per second empties a full tank in 20 seconds; the
 				// last frame can leave the level slightly below zero.
 				WaterLevel -= WaterDrainSpeed * Time.deltaTime;
+				WarnIfWaterLow ();
 			}            
 			else {
 				SetWaterSpray (false);
